After a project is linked from the project list, asking the list for its projects again still returns what was loaded before the link, so the linked project keeps its old connection state for as long as the presenter lives. Once a link succeeds, the next request for projects should bring current data. Code that holds a ProjectListPresenter should also be able to ask for this itself, by calling a public InvalidateProjects() method, for changes made elsewhere. Requests between such moments should keep reusing the loaded list, and a failed link should change nothing.

The presenter keeps the mapped list in `_projects`. The first completed GetProjectsLinkability query fills it, and from then on `GetProjectsAsync` returns that array without asking the mediator again. Nothing ever sets the field back to null, and its own comment admits that the same array comes back even if linkability changes. That would be tolerable if linkability only changed elsewhere, but `LinkAsync` in this very class changes it.

Take a list holding one external project with `Connected` false. The view asks for the projects, links that one, gets a result whose `Success` is true, and asks again. Today the second request hands back the first array, still with `Connected` false. With the new behaviour the second request sends a new query and maps whatever the mediator now reports, which is presumably `Connected` true. If `Success` is false, the second request keeps returning the cached array, exactly as it does now.

I considered patching the matching entry in the cached array after a link. `LinkAsync` only knows the two ids, though, and a link may well affect other entries too, for instance what they offer as a local counterpart. Patching would also alter an array that callers already hold. Dropping the cache and letting the next request query again costs one extra round trip and leaves the answer with the side that knows it. Removing the cache altogether would fix the staleness too, but then every switch between all projects and the user's own would send a query, which the present code deliberately avoids.

The same staleness applies when something outside the presenter changes the projects, so the drop should be available to whoever holds the presenter. I make it one public method, `InvalidateProjects`, and have the link path use it as well, so there is a single way for the list to become outdated. It sends no query and does not touch the view; it only ensures that the next request loads again. A view that wants to show the new state still has to ask for its projects.

Order matters in the link path. `LinkAsync` publishes `ProjectChangedArgs` on success, and a handler might react by asking for the list straight away. If the cache were dropped after publishing, such a handler could be served the old array. So the drop comes first and the event second; the event's contents stay as they are.

There is one subtle case: a query that is already under way when the list is dropped. Say the view starts loading, a link succeeds, and only then does the first query return with data read before the link. Simply setting the field to null would not help, because that late answer would be stored and the list would be stale again. I therefore count the drops in `_projectsVersion`, remember the count before sending the query, and store the answer only if the count is unchanged. With the count at 0 when the query starts and 1 when it returns, the array still goes to the caller that asked for it, but it is not cached, and the next request loads afresh.

The continuation after the query uses `ConfigureAwait(false)`, so it can run on another thread than the one calling `InvalidateProjects`. Comparing the count and storing the array have to happen as one step, hence a small lock around the cache fields. The lock is never held across the await. Overlapping requests with no drop in between still each send their own query and the last one is kept; changing that is a separate matter. A few comments describe the list as loaded only once or never cleared, and those have to follow.

Tests should use a mediator stand-in that counts GetProjectsLinkability queries. Two plain requests send one; a successful link between them makes it two, and a failed link leaves it at one. Calling `InvalidateProjects` between requests also gives two. The case most worth pinning down is a query held open during a drop: its answer must not be served to the request that follows. A last one should ask for the list from within the event handler and expect a new query.

@@ -1,7 +1,8 @@
 /*
  * Drives the project list view by handing it a command object whose four operations are bound to
  * this presenter's private methods. Listing sends a GetProjectsLinkability query through the
- * mediator once, maps each item to the view's Project model and caches the array for later calls.
+ * mediator, maps each item to the view's Project model and caches the array until a successful
+ * link or a call to InvalidateProjects drops it.
  * Downloading and linking forward mediator commands, and a successful link publishes a
  * ProjectChangedArgs event for the linked project.
  */
@@ -29,10 +30,16 @@
     readonly CreateProjectFactory _createProjectFactory;
     readonly IEventAggregator _events;
     /// <summary>
-    /// Null until the first query completes; nothing here clears it, so every later call returns
-    /// the same array even if linkability changes.
+    /// Null until a query completes and again after <see cref="InvalidateProjects"/>; in between,
+    /// every call returns the same array. Guarded by <see cref="_projectsLock"/>.
     /// </summary>
     Project[]? _projects;
+    /// <summary>
+    /// Counts the calls to <see cref="InvalidateProjects"/>, so that a query that was under way
+    /// during one can tell that its answer may be outdated.
+    /// </summary>
+    int _projectsVersion;
+    readonly object _projectsLock = new();
 
     /// <summary>
     /// Creates a new instance of <seealso cref="ProjectListPresenter"/>
@@ -57,8 +64,8 @@
         // Once the view is disposed, no query is sent and an empty array is returned.
         if (IsViewDisposed) return Array.Empty<Project>();
         var projects = await GetProjectsAsync();
-        // With userProjects true a new filtered array is returned; with false the cached array
-        // itself is handed out and shared by all callers.
+        // With userProjects true a new filtered array is returned; with false the loaded array
+        // itself is handed out, and callers served from the same cached list share it.
         return userProjects ? projects.Where(c => c.IsUserProject).ToArray() : projects;
     }
 
@@ -78,19 +85,41 @@
         // Only a successful link raises the event, with this presenter as Sender and the local
         // project id as ProjectId.
         if (result.Success)
+        {
+            // Dropped before publishing, so a handler that asks for the list gets current data.
+            InvalidateProjects();
             _events.Publish(new ProjectChangedArgs { ProjectId = meldeVanProjectId, Sender = this });
+        }
         return result;
+    }
+
+    /// <summary>
+    /// Drops the loaded projects, so that the next request for them sends a new query.
+    /// The view is not notified; it gets the new list when it asks again.
+    /// </summary>
+    public void InvalidateProjects()
+    {
+        lock (_projectsLock)
+        {
+            _projects = null;
+            _projectsVersion++;
+        }
     }
 
     async Task<Project[]> GetProjectsAsync()
     {
-        // Calls that start before the first query finishes still see null, so each sends its own
-        // query and the last assignment is kept.
-        if (_projects != null) return _projects;
+        int version;
+        // Calls that start before a query has filled the cache still see null, so each sends its
+        // own query and the last assignment is kept.
+        lock (_projectsLock)
+        {
+            if (_projects != null) return _projects;
+            version = _projectsVersion;
+        }
         // ConfigureAwait(false) lets the mapping and cache assignment below run off the caller's
         // synchronization context.
         var projects = await _mediator.Send(new GetProjectsLinkability()).ConfigureAwait(false);
-        _projects = projects.Select(c=>new Project
+        var loaded = projects.Select(c=>new Project
         { 
             GeminiConnectedProjectId = c.GeminiConnectedProjectId,
             MeldeVanProjectId = c.MeldeVanProjectId,
@@ -100,6 +129,11 @@
             Connected = c.Connected,
             IsUserProject = c.IsUserProject
         }).ToArray();
-        return _projects;
+        // An answer that was requested before the list was dropped is returned but not cached.
+        lock (_projectsLock)
+        {
+            if (version == _projectsVersion) _projects = loaded;
+        }
+        return loaded;
     }
 }
